The Homebrew prefix rewrite only fixes dylib references and install names. Run-path entries (LC_RPATH) that still hold a Homebrew placeholder are left as they are, so a bundled binary that finds a library through `@rpath` searches a directory that cannot exist on the user's machine. Please make such run paths point at the bundled lib directory, for files in both bin and lib and for every architecture slice. A binary must not end up with the same bundled directory listed twice as a result. Rewritten run paths should count in the returned number, so that the file is saved and re-signed, and one that cannot be rewritten should give a warning.

The rewrite exists because bottle binaries carry `@@HOMEBREW_PREFIX@@` and `@@HOMEBREW_CELLAR@@` strings that mean nothing once the files sit in our bin and lib directories. Its doc comment promises exactly two things: dylib references and the file's own install name. The load command constants tell the same story, with the four dylib kinds, the two version kinds and nothing for LC_RPATH. A run path is a load command of its own, so a placeholder inside one survives untouched.

That matters whenever a dependency is recorded as `@rpath/libfoo.dylib`. Such a name does not start with `@@HOMEBREW_`, so the dylib branch rightly leaves it alone, and dyld then substitutes each run path of the image. If the only one is `@@HOMEBREW_PREFIX@@/lib`, the lookup goes to a relative-looking path that does not exist, and the library sitting in our own lib directory is probably never found.

There is a second effect through the return value. The callers re-sign a file only when the count is above zero, and the file itself is written only in that case. A binary whose sole placeholder is in a run path gives 0 today, so nothing happens to it at all. Counting rewritten run paths makes the save and the new signature follow without any change on the calling side.

The target value follows from the bundled layout. For a bin file the dylib branch already produces `@loader_path/../lib/` plus the file name, and for a lib file `@loader_path/` plus the file name. A run path names a directory, so the right value is the same prefix without the trailing slash and file name. I compute that once as `libDir` and let the dylib branch build its string from it, so the two forms cannot drift apart. The dylib results stay the same, character for character.

I considered leaving run paths alone and turning every `@rpath/` dylib name into a `@loader_path` one instead. That would touch references that have no placeholder, including ones that may resolve through a perfectly good run path, and it would do nothing for libraries opened at run time through `@rpath`. Rewriting the broken run path is narrower and repairs the actual cause. Calling `install_name_tool` is also possible, but it would tie a plain byte rewrite to an installed developer tool.

Both command kinds store the offset of their string at byte 8, relative to the start of the command. The present code reads that offset, computes the capacity, checks the fit, clears the field and copies the new bytes, all inline in the dylib loop. The run path needs precisely the same steps, so I move them into `ReadCommandString` and `TryWriteCommandString`. The fit rule remains that the encoded length plus one terminating zero must not exceed the capacity, and the dylib warning keeps its text.

The awkward part is duplicates. A bottle can list several Homebrew directories, say `@@HOMEBREW_PREFIX@@/lib` and `@@HOMEBREW_CELLAR@@/foo/1.2/lib`, and both collapse into the same bundled directory. Recent dyld versions refuse an image that repeats an LC_RPATH value, so a plain string replacement could turn a binary with a missing library into one that does not load at all. The surplus entries therefore have to go, not merely be harmlessly repeated.

Overwriting a surplus entry with some dummy directory would dodge the removal, but it would leave an invented search path in the binary, and two surplus entries would need two different dummies. Taking the command out is cleaner. Later commands move down by its size, the freed bytes at the end of the command area become zero, and the header's `ncmds` and `sizeofcmds` shrink to match. Nothing after the command area moves, so file offsets recorded in segments stay correct and the array keeps its length.

Which entry survives matters for search order. I keep the first one and drop the later equal ones, because a directory already searched adds nothing when searched again. An entry that already reads `@loader_path/../lib` in a bin file also counts as equal, since a rewritten neighbour would otherwise duplicate it. Run paths with any other value keep their relative order. If a slice has no placeholder run path, I leave its run paths alone entirely, even when they already repeat, because that is not something this rewrite caused.

Removal has to wait until the walk is over. `EnumerateLoadCommands` is lazy and steps by offsets, so shifting bytes in the middle of it would make it skip a command or read one twice. I collect the matching offsets and sizes first, then remove from the last to the first, which keeps every earlier offset valid. The string writes during the walk are safe, as they change neither a command's type nor its size.

Take a bin file with those two run paths, `ncmds` 20 and `sizeofcmds` 1800, and assume the usual 12-byte fixed part and 8-byte alignment. The first command is 40 bytes and the second 48. Under the present lines both strings stay and contribute nothing to the count. Under the new lines both become `@loader_path/../lib`, the second is taken out, the header says 19 and 1752, and the run paths add 2 to the result. The count reflects placeholders fixed, not commands that remain.

The tightest case for space is a bare `@@HOMEBREW_PREFIX@@`, which is 19 characters. `@loader_path/../lib` is also 19, so with its terminator it needs 20 bytes, exactly what a 32-byte command offers. In a lib file the new value is only 12 characters. Any standard placeholder therefore fits, but a malformed or unfamiliar one might not, so I keep a warning for that case in the same style as the dylib one, and such an entry is not counted.

A damaged header deserves one guard. The shift length comes from `sizeofcmds`, and if that field ends before the command being removed or beyond the file, the copy would throw or move the wrong bytes. In that case I leave the duplicate where it is. The header fields go through a small `WriteUInt32` that uses the host's byte order, matching how `ReadUInt32` reads them when `bigEndian` is false. Each slice is handled on its own offset, so a fat file gets the same treatment per architecture.

Tests can build small byte arrays with a header and a few commands. They should pin a single placeholder run path in a bin and in a lib file, two that collapse into one with the following command intact and both header fields reduced, a literal bundled run path before and after a placeholder one, and an unrelated run path that survives. A second pass over the result should return 0 and leave the file unwritten. A slice with dylib placeholders only should come out byte for byte as it does now.

@@ -3,7 +3,8 @@
  * RewriteHomebrewPrefixes and ValidateMacOsMinimumVersionTree both walk a file through
  * EnumerateSlices, which finds each 64-bit Mach-O header in a thin or fat file, and
  * EnumerateLoadCommands, which steps through that header's load commands with bounds checks. The
- * rewrite edits dylib path strings inside their existing command space, and AdHocCodesign re-signs
+ * rewrite edits dylib and run-path strings inside their existing command space and takes out run
+ * paths that become duplicates, and AdHocCodesign re-signs
  * through RunTool, which captures tool output under a timeout. Files that are not Mach-O yield no
  * slices, so both walkers pass over them.
  */
@@ -28,6 +29,7 @@
     private const uint LcLoadDylib = 0x0C;
     private const uint LcLoadWeakDylib = 0x80000018;
     private const uint LcReexportDylib = 0x8000001F;
+    private const uint LcRpath = 0x8000001C;
     private const uint LcVersionMinMacOsx = 0x24;
     private const uint LcBuildVersion = 0x32;
     private const string HomebrewPlaceholder = "@@HOMEBREW_";
@@ -50,12 +52,15 @@
     /// <summary>
     /// Mach-O（fat を含む）の dylib 参照と自身の install name のうち Homebrew プレフィックスを指すものを、
     /// bin 配下なら <c>@loader_path/../lib/</c>、lib 配下なら <c>@loader_path/</c> + ファイル名へ書き換える。
-    /// 書き換えた参照の数を返す（Mach-O でなければ 0）。
+    /// Homebrew プレフィックスを指す LC_RPATH は同梱 lib ディレクトリへ書き換え、それで重複した rpath は取り除く。
+    /// 書き換えた参照と rpath の数を返す（Mach-O でなければ 0）。
     /// </summary>
     public static int RewriteHomebrewPrefixes(string path, bool isBin)
     {
         byte[] bytes = File.ReadAllBytes(path);
         int rewritten = 0;
+        // The bundled lib directory, relative to the file being rewritten.
+        string libDir = isBin ? "@loader_path/../lib" : "@loader_path";
         foreach (int sliceOffset in EnumerateSlices(bytes))
         {
             foreach ((uint cmd, int cmdOffset, int cmdSize) in EnumerateLoadCommands(bytes, sliceOffset))
@@ -65,11 +70,7 @@
                     continue;
                 }
 
-                // The dylib name's offset is stored at byte 8 of the command, relative to its
-                // start; capacity is the room from the name to the command's end.
-                int nameOffset = cmdOffset + (int)ReadUInt32(bytes, cmdOffset + 8, false);
-                int capacity = cmdOffset + cmdSize - nameOffset;
-                string name = ReadCString(bytes, nameOffset, capacity);
+                string name = ReadCommandString(bytes, cmdOffset, cmdSize);
                 if (!name.StartsWith(HomebrewPlaceholder, StringComparison.Ordinal))
                 {
                     continue;
@@ -77,22 +78,16 @@
 
                 // Example: "@@HOMEBREW_PREFIX@@/opt/foo/lib/libfoo.1.dylib" in a bin file becomes
                 // "@loader_path/../lib/libfoo.1.dylib"; only the file name is kept.
-                string replacement = (isBin ? "@loader_path/../lib/" : "@loader_path/") + Path.GetFileName(name);
-                byte[] encoded = Encoding.UTF8.GetBytes(replacement);
-                // The new string plus its terminating zero must fit in the old space, because the
-                // command cannot grow without shifting every later byte.
-                if (encoded.Length + 1 > capacity)
+                string replacement = libDir + "/" + Path.GetFileName(name);
+                if (!TryWriteCommandString(bytes, cmdOffset, cmdSize, replacement))
                 {
                     Debug.LogWarning($"[LocalAI] Mach-O 参照を書き換える領域が足りません: {path} : {name}");
                     continue;
                 }
-
-                // The whole old field is zeroed first so no tail of a longer old path survives
-                // after the new terminator.
-                Array.Clear(bytes, nameOffset, capacity);
-                Buffer.BlockCopy(encoded, 0, bytes, nameOffset, encoded.Length);
                 rewritten++;
             }
+
+            rewritten += RewriteHomebrewRpaths(bytes, sliceOffset, libDir, path);
         }
 
         if (rewritten > 0)
@@ -272,6 +267,63 @@
         }
     }
 
+    /// <summary>Homebrew を指す LC_RPATH を libDir へ書き換え、重複を取り除く。書き換えた数を返す。</summary>
+    private static int RewriteHomebrewRpaths(byte[] bytes, int sliceOffset, string libDir, string path)
+    {
+        int rewritten = 0;
+        var libRpaths = new List<(int offset, int size)>();
+        foreach ((uint cmd, int cmdOffset, int cmdSize) in EnumerateLoadCommands(bytes, sliceOffset))
+        {
+            if (cmd != LcRpath)
+            {
+                continue;
+            }
+
+            string rpath = ReadCommandString(bytes, cmdOffset, cmdSize);
+            if (rpath.StartsWith(HomebrewPlaceholder, StringComparison.Ordinal))
+            {
+                if (!TryWriteCommandString(bytes, cmdOffset, cmdSize, libDir))
+                {
+                    Debug.LogWarning($"[LocalAI] Mach-O の rpath を書き換える領域が足りません: {path} : {rpath}");
+                    continue;
+                }
+                rewritten++;
+            }
+            else if (rpath != libDir)
+            {
+                continue;
+            }
+            libRpaths.Add((cmdOffset, cmdSize));
+        }
+
+        // dyld can refuse an image with repeated run paths, so only the first one is kept. Going
+        // from last to first keeps the earlier offsets valid.
+        for (int i = libRpaths.Count - 1; rewritten > 0 && i > 0; i--)
+        {
+            RemoveLoadCommand(bytes, sliceOffset, libRpaths[i].offset, libRpaths[i].size);
+        }
+        return rewritten;
+    }
+
+    private static void RemoveLoadCommand(byte[] bytes, int sliceOffset, int cmdOffset, int cmdSize)
+    {
+        uint ncmds = ReadUInt32(bytes, sliceOffset + 16, false);
+        uint sizeOfCmds = ReadUInt32(bytes, sliceOffset + 20, false);
+        int next = cmdOffset + cmdSize;
+        int commandsEnd = sliceOffset + 32 + (int)sizeOfCmds;
+        // A header whose sizeofcmds contradicts the command's position is left alone.
+        if (commandsEnd < next || commandsEnd > bytes.Length)
+        {
+            return;
+        }
+
+        // Only the command area moves; everything after it keeps its file offset.
+        Buffer.BlockCopy(bytes, next, bytes, cmdOffset, commandsEnd - next);
+        Array.Clear(bytes, commandsEnd - cmdSize, cmdSize);
+        WriteUInt32(bytes, sliceOffset + 16, ncmds - 1);
+        WriteUInt32(bytes, sliceOffset + 20, sizeOfCmds - (uint)cmdSize);
+    }
+
     private static uint ReadUInt32(byte[] bytes, int offset, bool bigEndian)
     {
         // BitConverter follows the host's byte order, so little-endian fields read correctly only
@@ -281,6 +333,39 @@
             : BitConverter.ToUInt32(bytes, offset);
     }
 
+    private static void WriteUInt32(byte[] bytes, int offset, uint value)
+    {
+        // Host byte order, the counterpart of ReadUInt32 with bigEndian false.
+        Buffer.BlockCopy(BitConverter.GetBytes(value), 0, bytes, offset, 4);
+    }
+
+    private static string ReadCommandString(byte[] bytes, int cmdOffset, int cmdSize)
+    {
+        // Dylib and rpath commands both store their string's offset at byte 8, relative to the
+        // command's start; the string may use the room up to the command's end.
+        int stringOffset = cmdOffset + (int)ReadUInt32(bytes, cmdOffset + 8, false);
+        return ReadCString(bytes, stringOffset, cmdOffset + cmdSize - stringOffset);
+    }
+
+    private static bool TryWriteCommandString(byte[] bytes, int cmdOffset, int cmdSize, string value)
+    {
+        int stringOffset = cmdOffset + (int)ReadUInt32(bytes, cmdOffset + 8, false);
+        int capacity = cmdOffset + cmdSize - stringOffset;
+        byte[] encoded = Encoding.UTF8.GetBytes(value);
+        // The new string plus its terminating zero must fit in the old space, because the
+        // command cannot grow without shifting every later byte.
+        if (encoded.Length + 1 > capacity)
+        {
+            return false;
+        }
+
+        // The whole old field is zeroed first so no tail of a longer old path survives after the
+        // new terminator.
+        Array.Clear(bytes, stringOffset, capacity);
+        Buffer.BlockCopy(encoded, 0, bytes, stringOffset, encoded.Length);
+        return true;
+    }
+
     private static string ReadCString(byte[] bytes, int offset, int capacity)
     {
         // Stops at the first zero within capacity; with no zero, the whole capacity is decoded as
